Make the row copies of a borrow record all or nothing. Today, when one column fails while a borrow is being read from a data row, the columns before it have already been copied, so the object mixes two records. Writing to a row has the same fault in the other direction. The caller may only see false and can go on to use or save the mixture. After a failed read the object should hold exactly what it held before, and after a failed write the row should hold its earlier values. Successful copies, return values and the choice to rethrow stay as they are.

ReadFromDataRow sets the inherited properties directly, one after another, from Id down to ReturnDate. Each assignment takes effect at once. If the call that reads a later column throws, control goes to the catch block, which rethrows when HandleException returns true and otherwise returns false. Nothing there undoes what has been assigned, and the comment at the top of the method openly says a false result can leave the object partly updated.

WriteToDataRow has the same shape. It calls SetField for one column after another, and its catch comment admits that columns set before the failure keep their new values in the row. Neither comment describes something a caller could want. A false return reads as "nothing happened", while the data says otherwise.

Take a read as an example. The object holds Id 7, AssetBarcode "A-100" and a ReturnDate of 3 May. The row carries Id 12 and AssetBarcode "B-200", and reading its ReturnDate throws. Under the present lines the object ends up with Id 12, AssetBarcode "B-200" and still the return date of 3 May. That is a borrow that never existed, and it carries a valid-looking key. With the read made whole, the object still holds Id 7, "A-100" and 3 May, and the caller gets the same false or the same exception as before.

For the read, the simplest cure is to separate the part that can fail from the part that changes the object. I read all twenty-five columns into locals first and set the properties only when the last column has been read. The order of the reads stays the same, so when several columns are bad, the same one is reported first. After that the only statements left are property assignments, which probably cannot fail, since the inherited properties appear to be plain value holders; that is worth a quick check in Borrow.

I considered keeping the direct assignments and restoring the old property values in the catch block. That needs just as many locals, plus a second list of assignments that runs only on the failure path, where mistakes go unnoticed longest. With the reads first, every assignment runs on every successful call, so a swapped pair of fields shows up in any ordinary round trip. I also declare the locals with var, so their types simply follow whatever the column helpers return, and the match with the property types is still checked by the compiler at the assignment.

The write cannot be solved the same way. The values are already in hand, and it is the SetField calls that can fail, whether because of the column's type, a missing column or a constraint on the table. There is no step that tests all columns without touching the row, so the row has to be remembered and put back. DataRow.ItemArray returns a fresh array of the row's present values, which is exactly the snapshot needed.

BeginEdit and CancelEdit on the DataRow look like the natural tool, and I decide against them. A row fresh from NewRow already keeps its values in a proposed version, and so does a row on which the caller has started an edit. Cancelling in either case throws away values that this method never wrote. Ending the edit would also move constraint checks to the end of the write. The snapshot has neither effect, because it works from whatever values the row shows at the start of the call, including earlier unsaved ones.

The write example mirrors the first. The row holds Id 7 and AssetBarcode "A-100", the object holds Id 12 and "B-200", and SetField throws on ExpectedReturnDate. At present the row is left with 12 and "B-200" beside the old return dates, and a later save could send that to the database. With the restore, the row shows 7 and "A-100" again before HandleException is even asked, so both the rethrow and the false return leave it clean.

The snapshot is taken inside the try, with its variable declared before it. That matters for a null dataRow or a deleted row: reading ItemArray throws there, and the exception still goes through HandleException like any other failure in the method. In that case the variable is still null, nothing has been written, and the catch block skips the restore. Putting the read of ItemArray in front of the try would let such an exception escape without HandleException having a say.

The restore compares each column with the snapshot and assigns only those that differ. Assigning everything would raise change events for untouched columns and would fail on a read-only column of an attached row even when its value is the same. Computed columns are passed over, because their value follows from other columns and comes back by itself once those are restored. A database null needs no special branch: it is DBNull.Value in both places, so it compares equal and can be assigned as it is.

Two limits remain, and I accept them. The restore puts back values but not the RowState, so a row that was unchanged before a failed write can still be marked as modified afterwards. Saving it then writes the values it had anyway. Calling RejectChanges would reset the mark, but it would also drop the caller's earlier unsaved changes, which is a worse loss. The second limit is that a handler on the table which refuses the old value could make the restore itself throw, and that exception would then replace the first one.

For callers nothing changes on the successful path: the method names, parameters and true result are the same. Other parts of the program create the object with the empty constructor, and one of the controllers does so to get a blank record. On such a fresh object a failed read now leaves it blank instead of half filled. I find it unlikely that any code relies on salvaging the first few columns after a false, but a search for callers that ignore the return value is still worthwhile.

The comments have to move with the behaviour. The remark about a partly updated object, the one about columns keeping their new values and the general description of error handling all become false or incomplete. I state the guarantee in the summaries of both methods too, since that is where a caller looks for it.

Tests should pin down the failure paths first. For the read, fill an object, pass a row whose last column cannot be read, and check that every property still has its old value, whether the error is rethrown or returned as false. For the write, use a table that rejects one of the late columns and compare ItemArray before and after, once with an attached row and once with a row from NewRow that has not been added. A row with an earlier unsaved change should keep that change. Finally, a full round trip with a different value in each of the twenty-five fields guards against a local ending up in the wrong property.

@@ -4,8 +4,9 @@
  * ReadFromDataRow fills the fields from a DataRow, WriteToDataRow copies them back, and
  * GetColumnValue returns one field for a given column name. A second constructor turns a
  * Vb6Borrow, whose ids and dates arrive as text, into typed nullable values. Renaming a Column
- * property changes reads, writes and lookups together. Both row methods catch exceptions and let
- * HandleException decide whether to rethrow or to return false.
+ * property changes reads, writes and lookups together. Both row methods are all or nothing: when
+ * a column fails, the target keeps the values it had before the call. They catch exceptions and
+ * let HandleException decide whether to rethrow or to return false.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -236,49 +237,77 @@
         }
 
         /// <summary>
-        /// Copies the values from the dataRow to this object.
+        /// Copies the values from the dataRow to this object. Either every field takes its value
+        /// from the row or, when any column cannot be read, this object stays as it was.
         /// </summary>
         public bool ReadFromDataRow(DataRow dataRow)
         {
-            // The fields are assigned one at a time in column order. If a later column fails, the
-            // earlier fields already hold the new row's values, so a false result can leave the
-            // object partly updated.
+            // The row is read completely into locals before the first property is set. A column
+            // that fails therefore ends the read while this object still holds its old values, so
+            // neither a false result nor a rethrown exception leaves two records mixed.
             try
             {
                 // The integer, string and date extension methods pick the typed read for each
                 // column, and they must match the property types inherited from Borrow.
-                Id = dataRow.GetColumnIntValue(ColumnId);
-                LocationId = dataRow.GetColumnIntValue(ColumnLocationId);
-                CardSourceId = dataRow.GetColumnIntValue(ColumnCardSourceId);
-                AssetPrimaryKey = dataRow.GetColumnStringValue(ColumnAssetPrimaryKey);
-                AssetBarcode = dataRow.GetColumnStringValue(ColumnAssetBarcode);
-                AssetLookupField1 = dataRow.GetColumnStringValue(ColumnAssetLookupField1);
-                AssetLookupField2 = dataRow.GetColumnStringValue(ColumnAssetLookupField2);
-                AssetLookupField3 = dataRow.GetColumnStringValue(ColumnAssetLookupField3);
-                AssetLookupField4 = dataRow.GetColumnStringValue(ColumnAssetLookupField4);
-                BorrowerPrimaryKey = dataRow.GetColumnStringValue(ColumnBorrowerPrimaryKey);
-                BorrowerLookupField1 = dataRow.GetColumnStringValue(ColumnBorrowerLookupField1);
-                BorrowerLookupField2 = dataRow.GetColumnStringValue(ColumnBorrowerLookupField2);
-                BorrowerLookupField3 = dataRow.GetColumnStringValue(ColumnBorrowerLookupField3);
-                BorrowerLookupField4 = dataRow.GetColumnStringValue(ColumnBorrowerLookupField4);
-                BorrowerReportField1 = dataRow.GetColumnStringValue(ColumnBorrowerReportField1);
-                BorrowerReportField2 = dataRow.GetColumnStringValue(ColumnBorrowerReportField2);
-                BorrowerReportField3 = dataRow.GetColumnStringValue(ColumnBorrowerReportField3);
-                BorrowerReportField4 = dataRow.GetColumnStringValue(ColumnBorrowerReportField4);
-                BorrowerReportField5 = dataRow.GetColumnStringValue(ColumnBorrowerReportField5);
-                BorrowerReportField6 = dataRow.GetColumnStringValue(ColumnBorrowerReportField6);
-                BorrowerReportField7 = dataRow.GetColumnStringValue(ColumnBorrowerReportField7);
-                BorrowerReportField8 = dataRow.GetColumnStringValue(ColumnBorrowerReportField8);
-                BorrowDate = dataRow.GetColumnDateTimeValue(ColumnBorrowDate);
-                ExpectedReturnDate = dataRow.GetColumnDateTimeValue(ColumnExpectedReturnDate);
-                ReturnDate = dataRow.GetColumnDateTimeValue(ColumnReturnDate);
+                var id = dataRow.GetColumnIntValue(ColumnId);
+                var locationId = dataRow.GetColumnIntValue(ColumnLocationId);
+                var cardSourceId = dataRow.GetColumnIntValue(ColumnCardSourceId);
+                var assetPrimaryKey = dataRow.GetColumnStringValue(ColumnAssetPrimaryKey);
+                var assetBarcode = dataRow.GetColumnStringValue(ColumnAssetBarcode);
+                var assetLookupField1 = dataRow.GetColumnStringValue(ColumnAssetLookupField1);
+                var assetLookupField2 = dataRow.GetColumnStringValue(ColumnAssetLookupField2);
+                var assetLookupField3 = dataRow.GetColumnStringValue(ColumnAssetLookupField3);
+                var assetLookupField4 = dataRow.GetColumnStringValue(ColumnAssetLookupField4);
+                var borrowerPrimaryKey = dataRow.GetColumnStringValue(ColumnBorrowerPrimaryKey);
+                var borrowerLookupField1 = dataRow.GetColumnStringValue(ColumnBorrowerLookupField1);
+                var borrowerLookupField2 = dataRow.GetColumnStringValue(ColumnBorrowerLookupField2);
+                var borrowerLookupField3 = dataRow.GetColumnStringValue(ColumnBorrowerLookupField3);
+                var borrowerLookupField4 = dataRow.GetColumnStringValue(ColumnBorrowerLookupField4);
+                var borrowerReportField1 = dataRow.GetColumnStringValue(ColumnBorrowerReportField1);
+                var borrowerReportField2 = dataRow.GetColumnStringValue(ColumnBorrowerReportField2);
+                var borrowerReportField3 = dataRow.GetColumnStringValue(ColumnBorrowerReportField3);
+                var borrowerReportField4 = dataRow.GetColumnStringValue(ColumnBorrowerReportField4);
+                var borrowerReportField5 = dataRow.GetColumnStringValue(ColumnBorrowerReportField5);
+                var borrowerReportField6 = dataRow.GetColumnStringValue(ColumnBorrowerReportField6);
+                var borrowerReportField7 = dataRow.GetColumnStringValue(ColumnBorrowerReportField7);
+                var borrowerReportField8 = dataRow.GetColumnStringValue(ColumnBorrowerReportField8);
+                var borrowDate = dataRow.GetColumnDateTimeValue(ColumnBorrowDate);
+                var expectedReturnDate = dataRow.GetColumnDateTimeValue(ColumnExpectedReturnDate);
+                var returnDate = dataRow.GetColumnDateTimeValue(ColumnReturnDate);
+
+                // Every column has been read, so the whole record can be taken over.
+                Id = id;
+                LocationId = locationId;
+                CardSourceId = cardSourceId;
+                AssetPrimaryKey = assetPrimaryKey;
+                AssetBarcode = assetBarcode;
+                AssetLookupField1 = assetLookupField1;
+                AssetLookupField2 = assetLookupField2;
+                AssetLookupField3 = assetLookupField3;
+                AssetLookupField4 = assetLookupField4;
+                BorrowerPrimaryKey = borrowerPrimaryKey;
+                BorrowerLookupField1 = borrowerLookupField1;
+                BorrowerLookupField2 = borrowerLookupField2;
+                BorrowerLookupField3 = borrowerLookupField3;
+                BorrowerLookupField4 = borrowerLookupField4;
+                BorrowerReportField1 = borrowerReportField1;
+                BorrowerReportField2 = borrowerReportField2;
+                BorrowerReportField3 = borrowerReportField3;
+                BorrowerReportField4 = borrowerReportField4;
+                BorrowerReportField5 = borrowerReportField5;
+                BorrowerReportField6 = borrowerReportField6;
+                BorrowerReportField7 = borrowerReportField7;
+                BorrowerReportField8 = borrowerReportField8;
+                BorrowDate = borrowDate;
+                ExpectedReturnDate = expectedReturnDate;
+                ReturnDate = returnDate;
                 return true;
             }
             catch (Exception ex)
             {
                 // When HandleException returns true, the bare throw rethrows the same exception
                 // with its original stack trace. Otherwise the error is absorbed and the caller
-                // only sees false.
+                // only sees false. In both cases no property has been changed by the failed read.
                 if (ex.HandleException())
                 {
                     throw;
@@ -288,12 +317,18 @@
         }
 
         /// <summary>
-        /// Copies this object to the dataRow
+        /// Copies this object to the dataRow. When any column cannot be written, the columns that
+        /// were already set get their earlier values back.
         /// </summary>
         public bool WriteToDataRow(DataRow dataRow)
         {
+            object[] originalValues = null;
             try
             {
+                // ItemArray returns a copy of the present values, including changes the caller has
+                // not saved yet, so a failed write can be undone without losing those.
+                originalValues = dataRow.ItemArray;
+
                 // Each field is written under the name from its Column property. The DataRow
                 // therefore needs columns spelled the way those properties return them, and they
                 // are all written in the same order as ReadFromDataRow reads them.
@@ -328,9 +363,13 @@
             }
             catch (Exception ex)
             {
-                // Errors are handled as in ReadFromDataRow: rethrow when HandleException asks for
-                // it, otherwise return false. Columns set before the failure keep their new values
-                // in the row.
+                // The row is put back first, so it is clean for both outcomes. Without a snapshot
+                // nothing has been written yet. After that, errors are handled as in
+                // ReadFromDataRow: rethrow when HandleException asks for it, otherwise return false.
+                if (originalValues != null)
+                {
+                    RestoreRowValues(dataRow, originalValues);
+                }
                 if (ex.HandleException())
                 {
                     throw;
@@ -339,6 +378,24 @@
             }        
         }
 
+        /// <summary>
+        /// Puts back the values that WriteToDataRow changed before it failed. Only columns that
+        /// differ from the snapshot are assigned, so untouched columns raise no change events. The
+        /// values are restored, but the RowState of the row is not.
+        /// </summary>
+        private static void RestoreRowValues(DataRow dataRow, object[] originalValues)
+        {
+            for (int i = 0; i < originalValues.Length; i++)
+            {
+                DataColumn column = dataRow.Table.Columns[i];
+                // A computed column follows the columns it is built from and is never assigned.
+                if (string.IsNullOrEmpty(column.Expression) && !object.Equals(dataRow[column], originalValues[i]))
+                {
+                    dataRow[column] = originalValues[i];
+                }
+            }
+        }
+
         #region IMapsToTable Implementation
 
         /// <summary>
